The ammo widget only warns the player when the quiver is completely empty: it blinks at zero shots and stays still otherwise. With a 10-shot weapon especially, a player gets no hint that a reload is coming until the last arrow is gone. Designers should be able to set, separately for the 5-shot and the 10-shot widget, how many arrows remaining should already trigger the blink. The default must keep today's behaviour exactly, so that existing scenes and the controller created in the player weapon tests behave as before.

The controller keeps two widgets, `amno5` and `amno10`, and shows one of them depending on `maxShootBeforeReload` of the right-hand range weapon. At the end of each `Update` it sets `currentBlink.enabled = currentWeapon.numShoots == 0`. That line is the only place that can turn the blink on, and it has a single fixed rule: blink when empty, otherwise not. Nothing in the component lets a designer warn earlier, so a low-ammo state that the player could act on is never signalled.

I want a warning level per widget rather than one shared value. Two remaining arrows mean something different on a 5-shot bow than on a 10-shot one, and the controller already branches on exactly those two capacities in `OnChangedWeapon`. Two public integer fields next to `amno5` and `amno10`, each with a tooltip, fit the way the component is configured in the inspector. A fraction of capacity would be the other obvious option, but with only two fixed capacities it gives designers less direct control and needs rounding rules. Plain arrow counts are easier to reason about.

The default for both fields is 0, and 0 means "blink only when empty". That keeps old scenes unchanged. It also keeps the test that does `new GameObject("Amno").AddComponent<AmnoController>()` unchanged, because it gets the defaults and so the old behaviour.

The shown widget's warning level has to be known in `Update`, but `Update` does not know which capacity is active; it only holds `currentAmno`. So I store the level in a private `currentLowAmmoWarning`, set together with `currentAmno` and `currentBlink`. `EnableAmno` already sets those two, so it gets a second parameter carrying the level, and the two call sites in `OnChangedWeapon` pass `lowAmmoWarning5` or `lowAmmoWarning10`. `EnableAmno` is private and only called from that method, so the signature change is safe.

The hide path also needs to reset the stored level, or a stale value could survive a switch to a melee weapon. Today `OnChangedWeapon` repeats the same five hiding lines in two branches: the non-range branch and the unsupported-capacity branch. Adding a sixth line to both copies would deepen that duplication. I move those lines into one `HideAmno` method that also zeroes `currentLowAmmoWarning`, and both branches call it. What gets hidden and cleared stays the same: both widgets are disabled, and `currentAmno`, `currentBlink` and `currentArrowCount` are cleared.

The decision itself moves into a small `IsLowOnAmmo(int shots)` helper. I keep the old test literally: `shots == 0` returns true first. After that, the helper returns `currentLowAmmoWarning > 0 && shots <= currentLowAmmoWarning`. I avoid a bare `shots <= currentLowAmmoWarning` on purpose. With a level of 0 it would turn a negative `numShoots` into a blink, where the old line gave false. With the guard, a level of 0 gives exactly the old result for every integer, negative ones included. The blink assignment still runs after the consume and reload branches, so a shot that crosses the warning level starts the blink on the same frame the arrow is consumed.

Concrete values show the difference. Take a 5-shot bow with `lowAmmoWarning5` at 2. When `numShoots` goes from 3 to 2, the old line gives `2 == 0`, false, so no blink. The new helper skips the zero check, then gets `2 > 0 && 2 <= 2`, true, so the widget blinks. At 3 it gives `3 <= 2`, false, and stays still. At 0 both old and new blink. With the level left at 0, a count of 4 gives false under both versions and 0 gives true under both.

A level equal to or above the capacity would make the widget blink even when full, which is almost certainly a mistake. I add an `OnValidate` that clamps `lowAmmoWarning5` to 0..4 and `lowAmmoWarning10` to 0..9 with `Mathf.Clamp`. That is the highest useful level for each capacity, since a full quiver then never blinks. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` only runs in the editor, so a value set from script at runtime is not clamped. The helper still behaves sensibly in that case; the widget just blinks all the time, which is what such a value asks for.

Reloading interacts with the warning as follows. While `player.reloading` is true the blink is still computed from `numShoots`. If the count stays low until the reload ends, the widget keeps blinking during the reload animation, exactly as an empty widget does today. Once the reload ends, the `else if(reloading)` branch rebuilds the widget from the refilled count, and on that frame the helper sees the new count and stops the blink. I am leaving that ordering alone; changing when the blink shows during a reload is a separate decision.

The level is captured when a widget is enabled, so changing the public field in the inspector during play only takes effect on the next weapon change. I accept that. Reading the fields every frame would mean branching on `currentAmno == amno5` inside `Update`, which duplicates the capacity choice that `OnChangedWeapon` already makes. `OnRespawn` needs no change, since it only resets counts and the next `Update` recomputes the blink. `Start` already calls `OnChangedWeapon`, so the level is set for the weapon held when the scene begins.

Comments stay accurate. The remark that `currentBlink` is non-null in `Update` still holds, because `HideAmno` clears it together with `currentAmno`. The field summaries remain true, and the new private field gets its own summary explaining that 0 means either no widget or the empty-only rule.

A test should pin down three things. First, with default fields, a 5-shot range weapon at `numShoots` 1 leaves `UIBlinkColor.enabled` false, and at 0 sets it true, matching the current behaviour. Second, with `lowAmmoWarning5` set to 2 before the weapon change, the blink is on at 2 and off at 3. Third, after switching to a non-range weapon and back to a 10-shot weapon with `lowAmmoWarning10` at 0, the 5-shot level does not leak over, and the widget blinks only at 0.

@@ -13,6 +13,10 @@
 {
     public UIAmno amno5;
     public UIAmno amno10;
+    [Tooltip("Arrows left at or below which the 5-shot widget blinks. 0 blinks only when empty.")]
+    public int lowAmmoWarning5 = 0;
+    [Tooltip("Arrows left at or below which the 10-shot widget blinks. 0 blinks only when empty.")]
+    public int lowAmmoWarning10 = 0;
 
     Teseo player;
     iMeleeManager meleeManager;
@@ -28,6 +32,11 @@
     /// starts and the frame it ends.
     /// </summary>
     bool reloading;
+    /// <summary>
+    /// Low-ammo warning level of the widget being shown; 0 when no widget is shown or when the
+    /// widget only blinks once it is empty.
+    /// </summary>
+    int currentLowAmmoWarning;
 
     // Use this for initialization
     void Start()
@@ -49,17 +58,35 @@
         EventDispatcher.RemoveListener(GameEvent.Respawn, OnRespawn);
     }
 
+    void OnValidate()
+    {
+        // A warning level at or above the capacity would make the widget blink even when full.
+        lowAmmoWarning5 = Mathf.Clamp(lowAmmoWarning5, 0, 4);
+        lowAmmoWarning10 = Mathf.Clamp(lowAmmoWarning10, 0, 9);
+    }
+
+    void HideAmno()
+    {
+        DisableAmno(amno5);
+        DisableAmno(amno10);
+        currentAmno = null;
+        currentBlink = null;
+        currentArrowCount = 0;
+        currentLowAmmoWarning = 0;
+    }
+
     void DisableAmno(UIAmno amno)
     {
         amno.gameObject.SetActive(false);
         amno.GetComponent<UIBlinkColor>().enabled = false;
     }
 
-    void EnableAmno(UIAmno amno)
+    void EnableAmno(UIAmno amno, int lowAmmoWarning)
     {
         amno.gameObject.SetActive(true);
         currentAmno = amno;
         currentBlink = amno.GetComponent<UIBlinkColor>();
+        currentLowAmmoWarning = lowAmmoWarning;
         currentArrowCount = meleeManager.RightHandWeapon.meleeWeapon.numShoots;
         currentAmno.Reset(currentArrowCount);
     }
@@ -102,7 +129,18 @@
         // Stored after the branches so that the next frame compares against this frame's flag.
         reloading = player.reloading;
         // currentBlink is set together with currentAmno in EnableAmno, so it is non-null here.
-        currentBlink.enabled = currentWeapon.numShoots == 0;
+        currentBlink.enabled = IsLowOnAmmo(currentWeapon.numShoots);
+    }
+
+    /// <summary>
+    /// True when the widget should blink: always when the weapon is empty, and also at or below
+    /// the low-ammo warning level of the shown widget when that level is above 0.
+    /// </summary>
+    bool IsLowOnAmmo(int shots)
+    {
+        if(shots == 0)
+            return true;
+        return currentLowAmmoWarning > 0 && shots <= currentLowAmmoWarning;
     }
 
     void OnRespawn()
@@ -125,29 +163,21 @@
         // The null check runs first, so meleeWeapon is read only when a right-hand weapon exists.
         if(weaponObject == null || weaponObject.meleeWeapon.weaponClass != vMeleeWeapon.WeaponClass.Range)
         {
-            DisableAmno(amno5);
-            DisableAmno(amno10);
-            currentAmno = null;
-            currentBlink = null;
-            currentArrowCount = 0;
+            HideAmno();
         }
         else if(weaponObject.meleeWeapon.maxShootBeforeReload == 5)
         {
             DisableAmno(amno10);
-            EnableAmno(amno5);
+            EnableAmno(amno5, lowAmmoWarning5);
         }
         else if(weaponObject.meleeWeapon.maxShootBeforeReload == 10)
         {
             DisableAmno(amno5);
-            EnableAmno(amno10);
+            EnableAmno(amno10, lowAmmoWarning10);
         }
         else
         {
-            DisableAmno(amno5);
-            DisableAmno(amno10);
-            currentAmno = null;
-            currentBlink = null;
-            currentArrowCount = 0;
+            HideAmno();
         }
     }
 
